The resolution setting can drive the screen to 0x0. When the saved data holds no initial resolution (zero width or height), every level works out to zero and the screen is asked for a 0x0 fullscreen mode. The same happens whenever the stored or requested level is anything other than 0, 1 or 2. This can happen at startup, on every game load, and when the setting is changed.

Applying a resolution should always give a usable size, and the stored level and the settings control should agree with what is actually applied.

Resolution handling in the presenter has three parts. setupResolutions copies gameData.initialResolutionWidth and gameData.initialResolutionHeight into initialResolution. From that it derives midResolution (times 3/4) and lowResolution (halved), then calls resolutionApply with the stored level. resolutionApply starts from a freshly constructed Resolution and replaces it only for the values 0, 1 and 2. It then always calls Screen.SetResolution with whatever it ended up with, requesting fullscreen. resolutionChanged stores the new level and applies it right away.

There are two separate ways for this chain to end in Screen.SetResolution(0, 0, true). The first is missing data. If the save has never recorded the starting size, both initial fields read as zero. Then mid is 0*3/4 = 0, low is 0/2 = 0, and every level, including the valid ones, produces a zero-sized request. The second is an unknown level. The doc comment on resolutionApply already admits that "any other value keeps the default-constructed Resolution". That is a zero width and height, so a level of 3 or -1, from an old save or from the control, asks for a 0x0 screen even when the initial size is perfectly good.

This is not a one-off at startup. setupResolutions runs from Initialize and again in the Loading case of stateChanged, just before view.loadGame. It also runs in the first-run tutorial branch of the LevelSelection case. So a bad value is reapplied every time a level loads, not only when the menu opens.

Two examples show it. Take a save with no initial size and level 1. Today initialResolution is 0x0, midResolution is 0x0, and the call is SetResolution(0, 0, true). Take a save with a valid 1920x1080 initial size but a stored level of 5. Today mid and low come out as 1440x810 and 960x540, but resolutionApply falls through all three ifs and again requests 0x0. In the second case the settings control is also handed the raw 5 by checkSettingsValues, a level the control probably has no entry for.

For the missing-data case I want a real fallback size rather than refusing to act. The natural source is the size the screen reports before this presenter has applied anything. Initialize is the one place that runs once, before any resolution call from here. So I capture Screen.currentResolution into a new field there, right before setupResolutions. setupResolutions then uses that captured size whenever the stored width or height is zero or less.

I deliberately do not read Screen.currentResolution inside setupResolutions itself. That method runs again on every load, after a lower level has probably already been applied. On some platforms the reported size may then be the reduced one, and recomputing from it would shrink the screen a step further on each load. Capturing once avoids that compounding.

This fallback is not perfect. When the menu is reached again after a level, the presenter is created anew, because the view adds it as a component. At that point the captured size may already be a reduced one. Even so it is a real, non-zero mode, which beats 0x0.

I also considered writing the fallback back into gameData.initialResolutionWidth and gameData.initialResolutionHeight so it would be saved. I am leaving those fields alone. Saving a size that might already be reduced would make the wrong value permanent, and whatever code fills those fields keeps full ownership of them. The fallback therefore lives only in memory for the session.

For unknown levels I need one rule that everything shares. I am adding three named levels (low 0, mid 1, initial 2) and a small validResolutionLevel helper. It returns the value when it is one of the three and the initial level otherwise. I map unknown values to the initial resolution rather than clamping to the nearest end. The device's own size is the safest guess, and a clamp would turn -1 into the lowest quality for no good reason. resolutionApply now starts from initialResolution, picks low or mid only for their levels, and so can no longer fall back to a default-constructed Resolution.

I am keeping one last guard in resolutionApply. If the chosen resolution is still zero in either dimension, it logs through the existing Debug.Log and returns without calling SetResolution. The screen then keeps its current size. This covers a resolutionChanged call before setupResolutions has run, and an environment where even the captured screen size is zero. In both cases leaving the screen alone is clearly better than requesting 0x0.

The stored value and the control also have to agree with what is applied. checkSettingsValues runs after setupResolutions in Initialize. It now normalises the stored level through validResolutionLevel, writes it back with setResolutionLevel, and shows that level. That write is not saved on its own; it goes out with the next save, such as the one in backPressed. The format is unchanged, since it is the same 0 to 2 level. resolutionChanged stores and applies the normalised level too. Only when the incoming value was out of range does it also call view.showResolutionLevel, so the control snaps to what was applied. For the normal 0 to 2 values it behaves exactly as before: it stores the value, applies it, and does not touch the view.

Under the new code the two examples come out differently. With no stored initial size, level 1, and a screen that reported 1920x1080 at Initialize, initialResolution becomes 1920x1080, mid becomes 1440x810, and the call is SetResolution(1440, 810, true). With a valid 1920x1080 initial size and stored level 5, resolutionApply treats it as level 2 and requests 1920x1080. checkSettingsValues stores 2 and shows 2. The valid paths are untouched. A 1366-wide screen still gets a mid width of 1366*3/4 = 1024 by the same integer arithmetic, and saves that already hold a size and a level from 0 to 2 produce exactly the same calls as today.

The doc comments need to follow. The resolutionApply comment currently promises the default-constructed Resolution for other values, so it now has to say that other values act as 2 and that zero sizes are not applied. The setupResolutions comment gains a sentence on the fallback, and the resolutionChanged comment says how an out-of-range level is handled. The Loading case comment ("reapplies the stored resolution") and the note in checkSettingsValues that setupResolutions has already applied the resolution both stay true.

A test should pin down a few behaviours. resolutionApply with 0, 1 and 2 must pick low, mid and initial. With 3 and -1 it must pick initial. With zero stored initial dimensions it must use the captured screen size and never request a zero width or height. A repeated setupResolutions call, as happens on Loading, must give the same sizes each time. Finally, after Initialize with a stored level of 5, getResolutionLevel should read 2 and the view should have been shown 2.

@@ -34,6 +34,20 @@
     private Resolution lowResolution;
     private Resolution newResolution;
 
+    /// <summary>
+    /// The resolution the screen reported when Initialize ran, before this presenter applied any
+    /// level; setupResolutions uses it when the saved data holds no initial resolution.
+    /// </summary>
+    private Resolution screenResolution;
+
+    /// <summary>
+    /// Resolution levels understood by resolutionApply. A stored or requested level outside these
+    /// three is treated as the initial resolution.
+    /// </summary>
+    private const int lowResolutionLevel = 0;
+    private const int midResolutionLevel = 1;
+    private const int initialResolutionLevel = 2;
+
     private MenuState menuState;
 
     /// <summary>
@@ -133,6 +147,7 @@
 
         Localization.language = gameData.getLanguage();
 
+        screenResolution = Screen.currentResolution;
         setupResolutions();
         checkSettingsValues();
     }
@@ -179,7 +194,11 @@
         view.showQualityLevel(gameData.getQualityLevel());
         qualityApply(gameData.getQualityLevel());
 
-        view.showResolutionLevel(gameData.getResolutionLevel());
+        // setupResolutions has already applied a valid level; keep the stored value and the
+        // control on that same level rather than on one resolutionApply cannot use.
+        int resolutionLevel = validResolutionLevel(gameData.getResolutionLevel());
+        gameData.setResolutionLevel(resolutionLevel);
+        view.showResolutionLevel(resolutionLevel);
 
         view.showShadowsCheckbox(gameData.getShadowsValue());
 
@@ -556,21 +575,33 @@
 
     /// <summary>
     /// Applied immediately, relying on setupResolutions having filled the resolution fields first.
+    /// A level outside 0 to 2 is stored, shown and applied as the initial resolution.
     /// </summary>
     public void resolutionChanged(int value) {
-        gameData.setResolutionLevel(value);
-        resolutionApply(value);
+        int level = validResolutionLevel(value);
+        gameData.setResolutionLevel(level);
+        if (level != value) {
+            view.showResolutionLevel(level);
+        }
+        resolutionApply(level);
     }
 
     /// <summary>
     /// Derives the lower resolutions in integer arithmetic, multiplying before dividing: 1920x1080
     /// gives mid 1440x810 and low 960x540, and a width of 1366 gives 1366*3/4 = 4098/4 = 1024,
-    /// truncated.
+    /// truncated. When the saved data holds no initial size (zero or less in either dimension), the
+    /// size the screen reported in Initialize is used instead, so no level works out to 0x0.
     /// </summary>
     private void setupResolutions() {
         initialResolution.width = gameData.initialResolutionWidth;
         initialResolution.height = gameData.initialResolutionHeight;
 
+        if (initialResolution.width <= 0 || initialResolution.height <= 0) {
+            Debug.Log("initial resolution missing, using screen resolution");
+            initialResolution.width = screenResolution.width;
+            initialResolution.height = screenResolution.height;
+        }
+
         Debug.Log(initialResolution.width.ToString());
         Debug.Log(initialResolution.height.ToString());
 
@@ -583,23 +614,36 @@
     }
 
     /// <summary>
-    /// 0 picks low, 1 picks mid and 2 picks the initial resolution; any other value keeps the
-    /// default-constructed Resolution. The last argument always requests fullscreen.
+    /// 0 picks low, 1 picks mid and 2 picks the initial resolution; any other value is treated as
+    /// 2. A resolution that is still zero in either dimension is not applied, and the screen keeps
+    /// its current size. The last argument always requests fullscreen.
     /// </summary>
     void resolutionApply(int value) {
-        Resolution resolution;
-        resolution = new Resolution();
-
-        if (value == 0) {
+        int level = validResolutionLevel(value);
+        Resolution resolution = initialResolution;
+
+        if (level == lowResolutionLevel) {
             resolution = lowResolution;
         }
-        if (value == 1) {
+        if (level == midResolutionLevel) {
             resolution = midResolution;
         }
-        if (value == 2) {
-            resolution = initialResolution;
+
+        if (resolution.width <= 0 || resolution.height <= 0) {
+            Debug.Log("resolution not applied");
+            return;
         }
         Screen.SetResolution(resolution.width, resolution.height, true);
+    }
+
+    /// <summary>
+    /// Returns value when it is one of the three known levels, and the initial level otherwise.
+    /// </summary>
+    private int validResolutionLevel(int value) {
+        if (value == lowResolutionLevel || value == midResolutionLevel || value == initialResolutionLevel) {
+            return value;
+        }
+        return initialResolutionLevel;
     }
 
     /// <summary>
